In Draw, the adjustments that fit the label box to the text alignment and the text offset are hard to read. The alignment is queried again in every comparison, and a single comment describes both paddings away from the code it explains. Make it obvious at a glance which alignments move the box, which narrow it and which leave it alone. Labels must land exactly where they do today.

The alignment step is an if/else chain that asks ShapeContext.GetTextAlignment() up to four times and compares the answer with Left, BottomLeft, Right and BottomRight. All four comparisons test the same value, but a reader has to scan wrapped conditions to confirm that. The comment above covers both branches at once, so its worked example has to be matched back to the right branch by hand. The offset step then shifts the box through two separate compound assignments, although it is one movement.

A switch on the alignment fits because the decision is purely about one value falling into one of two groups. Stacked case labels show the groups directly, and each half of the explanation can sit beside the statement it describes. Holding the alignment in a local and keeping the chain would shorten the conditions but still leave the grouping buried in || operators. For the offset, RectangleF already has an Offset method taking two floats, which says "move without resizing" in a single call. That works here because labelBounds is a local variable, so the struct is changed in place.

A box of (58, 38, 70, 36) with a padding of 3 and a text offset of (5, -2) shows that the arithmetic holds. With Left, the present code takes X to 61, and the offset then gives (66, 36, 70, 36). The switch adds the same 3 to X, and Offset adds the same 5 and -2, so the result is again (66, 36, 70, 36). With BottomRight, the width drops to 67 and the box ends at (63, 36, 67, 36) both ways.

Alignments outside those four get no padding today, because the chain has no final else. The switch therefore has no default case, and I want the comment to say so, otherwise the omission could look like an oversight. The casts to float stay on each offset component, and the offset still comes after the padding. The alignment is now read once for the padding instead of up to four times, which makes no difference as long as the getter simply returns a stored value, as it probably does. Case labels also need constants. LabelAlignment is most likely an enum, judging by how its members are used, but its declaration is worth a check before relying on that.

No signature changes, so nothing outside Draw should need to follow. A test should pin down the rectangle handed to AnnotationRenderer.DrawLabel for each of the four named alignments and for one other alignment, where only the offset may apply. Using a nonzero offset with different X and Y values would also catch the two components being swapped, which is the one slip that merging them into a single call makes possible.

@@ -95,25 +95,27 @@
             // only by the alignment branches below.
             float padding = AnnotationRenderer.GetFontQuarterSize(ShapeContext.GetFont());
 
-            // For left alignment, the whole box moves right by the padding and keeps its width.
-            // For right alignment, the box narrows so only its right edge moves in. Other
-            // alignments get no padding. With a padding of 3, (58, 38, 70, 36) becomes X 61 for
-            // left alignment or width 67 for right alignment.
-            if (ShapeContext.GetTextAlignment() == ShapeKind.LabelAlignment.Left ||
-                ShapeContext.GetTextAlignment() == ShapeKind.LabelAlignment.BottomLeft)
+            // Left alignments move the box and right alignments narrow it. Other alignments get no
+            // padding, so the switch has no default case. The examples below apply a padding of 3
+            // to the box (58, 38, 70, 36).
+            switch (ShapeContext.GetTextAlignment())
             {
-                labelBounds.X += padding;
-            }
-            else if (ShapeContext.GetTextAlignment() == ShapeKind.LabelAlignment.Right ||
-                ShapeContext.GetTextAlignment() == ShapeKind.LabelAlignment.BottomRight)
-            {
-                labelBounds.Width -= padding;
+                case ShapeKind.LabelAlignment.Left:
+                case ShapeKind.LabelAlignment.BottomLeft:
+                    // The whole box moves right and keeps its width, so X becomes 61.
+                    labelBounds.X += padding;
+                    break;
+                case ShapeKind.LabelAlignment.Right:
+                case ShapeKind.LabelAlignment.BottomRight:
+                    // Only the right edge moves in, so the width becomes 67.
+                    labelBounds.Width -= padding;
+                    break;
             }
 
             // The text offset is applied last, after the border and padding adjustments. It is
             // cast to float and moves the box without resizing it.
-            labelBounds.X += (float)ShapeContext.GetTextOffset().GetOffsetX();
-            labelBounds.Y += (float)ShapeContext.GetTextOffset().GetOffsetY();
+            labelBounds.Offset((float)ShapeContext.GetTextOffset().GetOffsetX(),
+                (float)ShapeContext.GetTextOffset().GetOffsetY());
 
             // Text, format, font, colour and both alignments all come from ShapeContext, so only
             // the box itself is computed in this method.
